The test harness can only wait for a sync run that it starts itself through SyncNow. Once a test enables the account, runs started by the timed sync can only be found by polling the shared event list. That list also holds everything the harness has seen, with no marker for where one run ends and the next begins. Tests need a way to wait for the next run however it was started and to get that run's messages alone. They also need to know how many runs have finished and to read the messages raised under one event key. The timeout should be adjustable, while SyncNow keeps returning exactly what it returns today.

Today the harness registers OnEvent for the four account sync events. Each message goes into Events as "key: message". A private AutoResetEvent, m_done, is set when an AccountSyncDone message starts with "Last Outlook Sync at". SyncNow clears Events, resets m_done, performs the action, asserts that WaitOne returns within 60 seconds, and returns a copy of Events. That is the only wait the harness offers, and it is tied to an action the harness starts.

This covers a test that drives a run by hand. The constructor deliberately leaves the account disabled so the timed sync stays idle. Some tests, probably the job tests, do enable an account or add one and call Module.Initialize themselves. Those tests then read h.Events under a lock and copy it. They have no way to block until a timed run finishes, so they have to poll or sleep. They also cannot tell which messages belong to which run, because Events is one flat list that only SyncNow ever clears.

The AutoResetEvent is also a poor base for anything beyond one wait per action. If two runs end before anyone waits, they leave a single signal, so the second run is lost. A signal says nothing about which messages belonged to the run it marks. What I want instead is for OnEvent to split the message stream into runs at the same boundary it already detects, the final done message, and keep finished runs in a queue until a wait takes them.

The bookkeeping needs a lock, and Events already carries one. Tests lock h.Events to read it, and OnEvent locks it to write. I will guard the new state under that same lock and use the list as the monitor that waits block on, with Monitor.Wait and Monitor.PulseAll. A separate lock object would force OnEvent to take two locks per message. It would also leave the gap the current code has, where Events and the completion signal are updated under different means.

Inside that lock, OnEvent keeps a current-run list alongside Events. Every entry goes into both. When the final done message arrives, the current list is enqueued as a finished run, replaced with a fresh list, and a run counter is incremented. All waiters are then pulsed. The entry string is built once, as before, so Events still holds exactly "key: message" in arrival order, and tests that read it see no difference.

A private taking routine waits until the queue is non-empty and dequeues the oldest run. It computes a deadline from a public Timeout field that defaults to 60 seconds. It loops on Monitor.Wait with the time left, because a pulse may come for a run that another waiter takes first. When no time is left or Wait times out, it fails through Assert.True with a message, so the test run still fails instead of hanging. The assert throws inside the lock, which is fine because the lock statement releases the monitor.

SyncNow becomes a thin caller of that routine. Under the lock it clears Events, the finished queue and the current run. It performs the action, waits, and then returns a fresh copy of Events, not the dequeued run. I keep the copy on purpose. Today SyncNow returns everything in Events at the moment the wait ends, including any message that slips in after the final done and before the copy. Returning the run list alone would change that slightly for existing callers, though the calendar and category tests call SyncNow without using its result. With the default Timeout of 60, the failure text becomes "no AccountSyncDone within " plus 60 plus " s", which is the same "no AccountSyncDone within 60 s" as now.

The new public wait, WaitForRun, does not perform any action. It calls the same routine and returns the dequeued run, meaning only the messages from just after the previous final done up to and including this one. A run that ended before the call and was not taken yet is returned at once. That is the behaviour a test wants after enabling the account and calling Initialize: the first timed run may finish before the test reaches the wait. Its failure text names a run rather than SyncNow.

Two small readers round this out. RunCount returns the number of finished runs under the lock, so a test can assert that exactly one or two runs happened. EventsFor takes an event key and returns the messages recorded under it, without the "key: " prefix. Job and exception tests can then check, for example, that no AccountSyncException message appeared, without splitting strings themselves. It matches on key plus ": " with an ordinal comparison. That way a key that is a prefix of another key cannot match entries of the longer one, and culture cannot affect the comparison.

As an example, take a SyncNow whose run raises a start message, one progress message and the final done. Under the present code, m_done is set by the done message and SyncNow returns the three entries. Under the new code, OnEvent enqueues a run of those three entries and pulses. SyncNow's wait dequeues it, and SyncNow returns the copy of Events, which holds the same three entries. RunCount is now 1, and EventsFor with the done key returns one message starting "Last Outlook Sync at".

As a second example, a test enables the account, and the timed sync finishes two runs before the test waits. Today the only trace is six or so entries in Events, plus one leftover signal that no public method consumes. With the new code, two calls to WaitForRun return the two runs separately and in order, and RunCount reports 2. A third call fails after Timeout with "no run ended within 60 s" if no further run comes.

Some edge cases. A per-part done message, such as the e-mail summary, still does not end a run, because the boundary test is unchanged. A timed run that is in flight when SyncNow clears its state can still satisfy SyncNow's wait. The AutoResetEvent had the same property, so nothing regresses there. The comment now says that a run left from an earlier action or timed sync cannot end the wait early, which the clearing of the queue guarantees. Removing m_done changes nothing outside the class, since it was private.

Several comments have to follow the code. These are the header block comment describing what feeds the assertions and waits, the class summary naming the waits, the constructor note about the disabled account, the Events note, which now also describes it as the monitor, and the OnEvent note about what ends a run. The System.Threading and System.Collections.Generic imports already cover Monitor and Queue, so no new using is needed.

A test built on this should enable the account with a short interval, call Initialize, and then check three things. WaitForRun should return a run whose last entry is the final done. RunCount should reach the expected number. A SyncNow after that should still return only its own run's messages.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared test host and a TZ override. ModuleHarness rebuilds the process-wide
  * mailbox, server and Global state, registers one handler for the four account sync events, and
- * creates the module. Messages gathered by that handler feed both the tests' assertions and
- * SyncNow's wait. Dispose must run before the next harness is built, since handlers, the session
+ * creates the module. The handler records every message and splits the stream into runs, each
+ * ending with the final AccountSyncDone; the runs feed both the tests' assertions and the waits
+ * of SyncNow and WaitForRun, so a run the timed sync starts can be awaited as well as one SyncNow
+ * starts. Dispose must run before the next harness is built, since handlers, the session
  * and the temp folder are all process-wide. TimeZoneScope sets the TZ variable and restores the
  * earlier value on dispose.
  */
@@ -30,7 +32,9 @@
     /// <summary>
     /// Does the host's part for a test: a fresh mailbox profile and server, Global set for a
     /// logged-in, connected client, one OUTLOOK account, and the module started as the client
-    /// starts it. SyncNow performs the action and waits for the run's AccountSyncDone.
+    /// starts it. SyncNow performs the action and waits for the run's AccountSyncDone; WaitForRun
+    /// waits for the next run to end however it was started, such as by the timed sync of an
+    /// enabled account.
     /// </summary>
     public sealed class ModuleHarness : IDisposable
     {
@@ -43,10 +47,19 @@
         /// </summary>
         private readonly EventModuleHandler m_handler;
         /// <summary>
-        /// Signalled by OnEvent on the run's final message; auto-reset, so each wait consumes one
-        /// signal.
-        /// </summary>
-        private readonly AutoResetEvent m_done = new AutoResetEvent(false);
+        /// Runs that have ended but have not been taken by a wait yet, oldest first. Guarded by the
+        /// lock on Events, which OnEvent pulses when it adds one.
+        /// </summary>
+        private readonly Queue<List<string>> m_finished = new Queue<List<string>>();
+        /// <summary>
+        /// Messages of the run in progress, from the first message after the previous run's end;
+        /// guarded by the lock on Events.
+        /// </summary>
+        private List<string> m_current = new List<string>();
+        /// <summary>
+        /// Runs that ended since the harness was built; guarded by the lock on Events.
+        /// </summary>
+        private int m_runs;
 
         public RDOStore Store;
         public RDOFolder Contacts, Calendar, Inbox, SentItems;
@@ -54,9 +67,14 @@
         public OutlookSync Module;
         /// <summary>
         /// Written from the module's thread inside OnEvent and read by tests, so every access locks
-        /// the list itself.
+        /// the list itself. The same lock guards the run bookkeeping and is the monitor the waits
+        /// block on.
         /// </summary>
         public List<string> Events = new List<string>();
+        /// <summary>
+        /// How long SyncNow and WaitForRun wait for a run to end before failing the test.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         public ModuleHarness(bool categories = false, bool contacts = false, bool calendar = false, bool email = false, bool start = true)
         {
@@ -83,7 +101,7 @@
             SentItems = RDOMailbox.AddFolder(Store, "Sent Items");
 
             // Disabled, so the timed sync stays idle and runs start only through SyncNow unless a
-            // test enables the account.
+            // test enables the account; a test that does can wait for those runs with WaitForRun.
             Account = new Account() { Type = AccountType.OUTLOOK, Profile = Profile, Enabled = false, Interval = 60 };
             Account.CategorySyncConfig = Config(categories);
             Account.ContactSyncConfig = Config(contacts);
@@ -124,12 +142,21 @@
             // Reads Message by reflection because the events carry args of different types; an
             // args type without that property would throw here.
             string message = (string)e.GetType().GetProperty("Message").GetValue(e);
-            lock (Events)
-                Events.Add(key + ": " + message);
-            // Only the done event starting "Last Outlook Sync at" ends the wait; per-part done
-            // events, such as the e-mail summary, do not.
-            if (key == EventKeys.AccountSyncDone && message.StartsWith("Last Outlook Sync at"))
-                m_done.Set();
+            string entry = key + ": " + message;
+            lock (Events)
+            {
+                Events.Add(entry);
+                m_current.Add(entry);
+                // Only the done event starting "Last Outlook Sync at" ends a run; per-part done
+                // events, such as the e-mail summary, do not.
+                if (key == EventKeys.AccountSyncDone && message.StartsWith("Last Outlook Sync at"))
+                {
+                    m_finished.Enqueue(m_current);
+                    m_current = new List<string>();
+                    m_runs++;
+                    Monitor.PulseAll(Events);
+                }
+            }
             return null;
         }
 
@@ -139,16 +166,76 @@
         /// </summary>
         public List<string> SyncNow()
         {
-            // Events and the signal are cleared before the action, so a signal left from an
-            // earlier run cannot end this wait early.
-            lock (Events)
+            // Events and the runs are cleared before the action, so a run left from an earlier
+            // action or timed sync cannot end this wait early.
+            lock (Events)
+            {
                 Events.Clear();
-            m_done.Reset();
+                m_finished.Clear();
+                m_current = new List<string>();
+            }
             Module.PerformAction(OutlookSupportedKeys.SyncNow, this, null);
-            // Fails after 60 s without the final event instead of hanging the test run.
-            Assert.True(m_done.WaitOne(TimeSpan.FromSeconds(60)), "no AccountSyncDone within 60 s");
+            TakeRun("no AccountSyncDone within " + Timeout.TotalSeconds + " s");
             lock (Events)
                 return new List<string>(Events);
+        }
+
+        /// <summary>
+        /// Waits for the next run to end without starting one, such as a run the timed sync starts
+        /// for an enabled account; returns the messages of that run only. A run that ended before
+        /// the call and was not taken yet is returned at once.
+        /// </summary>
+        public List<string> WaitForRun()
+        {
+            return TakeRun("no run ended within " + Timeout.TotalSeconds + " s");
+        }
+
+        /// <summary>
+        /// Number of runs that have ended since the harness was built.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                lock (Events)
+                    return m_runs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages recorded under one event key, in order, without the key prefix.
+        /// </summary>
+        public List<string> EventsFor(string key)
+        {
+            string prefix = key + ": ";
+            List<string> messages = new List<string>();
+            lock (Events)
+            {
+                foreach (string entry in Events)
+                    if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                        messages.Add(entry.Substring(prefix.Length));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Takes the oldest ended run, waiting up to Timeout for one; fails the test with the given
+        /// text when none ends in time.
+        /// </summary>
+        private List<string> TakeRun(string failure)
+        {
+            DateTime deadline = DateTime.UtcNow + Timeout;
+            lock (Events)
+            {
+                while (m_finished.Count == 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    // Fails after the timeout without the final event instead of hanging the test
+                    // run; a pulse for a run another wait took just loops again.
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(Events, left), failure);
+                }
+                return m_finished.Dequeue();
+            }
         }
 
         public void Dispose()
